The date range filter is harder to read than its behaviour deserves. Its predicate builder relies on a condition mixing "min is set" with "max is missing", so a reader must rebuild the truth table to learn which bound applies. Filling the model sets the relevance flag in two separate places, and reading the input looks up each key twice. Simplify this logic so that each case is stated once and can be checked at a glance. Results must stay exactly as they are for every combination of bounds, including when neither is set.

The part that costs most to read is GetAttributesConditions. It copies _maxDate into a nullable local, shifts that local if it has a value, and then picks one of three predicates. The first branch needs both bounds. The second tests `_minDate != null || maxDate == null`, and the last is whatever falls through. Only by subtracting the first branch from the second can I tell that the second means "no upper bound" and the last means "upper bound only".

Written out, there are four combinations. Both bounds give the two-sided predicate. Min alone gives the `>=` predicate. Max alone gives the `<=` predicate. Neither gives the `>=` predicate again, because `maxDate == null` lets it into the second branch. So whenever the upper bound is missing the answer is the same, whatever the lower bound is. That is the natural first question: if _maxDate is null, return the `>=` predicate. After that the upper bound is known to exist, and only _minDate is left to decide between the remaining two.

This order also removes the nullable local. Once the missing case has returned, the shifted bound can be a plain DateTimeOffset computed once, with no null check around it and no `.Value` on it inside the predicates. The shift stays `AddDays(1).AddSeconds(-1)`. I want its comment to be a little more careful, since the arithmetic moves any max forward by a day less a second. That lands on the last second of the day only when the max is at midnight, which is the date-only case the shift is meant for.

Take a min of 2024-03-01T00:00:00+00:00 and a max of 2024-03-05T00:00:00+00:00. Today the local becomes 2024-03-05T23:59:59+00:00, the first branch matches, and a value at noon on 5 March passes. With the new order the null check on _maxDate does not match, endDate gets that same 23:59:59, _minDate is not null, and the two-sided predicate is returned, so noon on 5 March still passes. With the max alone, today's code skips two conditions and falls through to `<=`; the new code reaches the `<=` predicate through the `_minDate == null` check, against the same instant.

The case with neither bound deserves care. Today it yields a predicate that reads `_minDate.Value` on a null field, so building it succeeds and using it in memory fails. It would be tempting to return an always-true predicate or throw early, but either would be a change of behaviour, and this is a simplification. I keep the outcome and say in a comment that IsApplicable has to be checked first. Callers probably do that already, though it is worth confirming. The lambdas also keep reading the _minDate field rather than a local copy, so the moment at which the lower bound is read does not shift either.

I considered building one predicate per bound and joining them when both are present, which would stop the two comparisons appearing twice. In C# that means combining expression trees by hand, with parameter replacement or an invocation node. These are expressions rather than delegates, so they are probably translated by a query provider, and such nodes are a common source of translation failures. Two short comparisons written twice are cheaper than that machinery. Replacing `maxDate.Value` with a captured non-nullable value only makes the tree simpler.

FillModel has a milder form of the same problem. The relevance rule is a single boolean, yet it is expressed as an if whose body sets isRelevant to true and returns, with a separate assignment to false at the bottom. Assigning the condition directly to isRelevant and returning when it is false says the rule once. If lower and upper are both 2024-03-01T00:00:00+00:00, the flag is false and the model is untouched, before and after. If upper is 2024-03-09T00:00:00+00:00 instead, the flag is true and the same four properties are filled. I leave the two GetOrAdd lookups alone, including the DefaultIfEmpty that only the upper one has, because behaviour on an empty set may depend on it.

The input side gets the same treatment. SetValue wraps its whole body in a null check, and a single comment covers two unrelated rules: a missing key clears its bound, while a raw value of the wrong type changes nothing. An early return lets each rule sit beside the code that implements it. Parse asks ContainsKey and then indexes the same key; TryGetValue does both in one lookup. A missing key still gives null, and so does a non-string value, since `value as string` is null and TryParse rejects null.

Nothing outside the class has to move. The filter manager constructs this filter with a cache manager, a catalog service client and an attribute, and neither the constructor nor any public signature changes. The extra null test that today's code performs on the shifted local simply disappears, because the early return has already settled it.

Tests should pin the four bound combinations, since that is where a reordering could go wrong. With a max at midnight, a value at 23:59:59 that day should match and one at midnight the next day should not. For the neither case, a test should show that a predicate is returned and that evaluating it in memory throws InvalidOperationException. For SetValue, a dictionary holding only "min" should clear an earlier max, and a plain string should leave both bounds as they were. For FillModel, equal dates and differing dates cover both values of the flag.

@@ -24,8 +24,9 @@
     /// bad input drops that bound without an error.
     /// </summary>
     private DateTimeOffset? Parse(string key, Dictionary<string, object> values) {
+      object value;
       DateTimeOffset result;
-      if (values.ContainsKey(key) && DateTimeOffset.TryParse(values[key] as string, out result)) {
+      if (values.TryGetValue(key, out value) && DateTimeOffset.TryParse(value as string, out result)) {
         return result;
       }
       return null;
@@ -45,12 +46,14 @@
 
     public override void SetValue(object raw) {
       Dictionary<string, object> rawDict = raw as Dictionary<string, object>;
-      if (rawDict != null) {
-        // Both bounds are reassigned from each dictionary, so a key absent from this input clears
-        // a bound set earlier; a raw value that is not a dictionary leaves both unchanged.
-        _minDate = Parse("min", rawDict);
-        _maxDate = Parse("max", rawDict);
-      }
+      // A raw value that is not a dictionary leaves both bounds unchanged.
+      if (rawDict == null)
+        return;
+
+      // Both bounds are reassigned from each dictionary, so a key absent from this input clears a
+      // bound set earlier.
+      _minDate = Parse("min", rawDict);
+      _maxDate = Parse("max", rawDict);
     }
 
     public override void FillModel(IQueryable<AttributeValue> values,
@@ -61,34 +64,31 @@
 
       // With no dates, or with a single distinct date (lower equals upper), there is no range to
       // pick, so the model is left untouched and the filter is marked irrelevant.
-      if(lower != null && upper != null && lower != upper) {
-        model.MinDate = _minDate;
-        model.MaxDate = _maxDate;
-        model.LowerDate = lower.Value;
-        model.UpperDate = upper.Value;
-        isRelevant = true;
+      isRelevant = lower != null && upper != null && lower != upper;
+      if (!isRelevant)
         return;
-      }
 
-      isRelevant = false;
+      model.MinDate = _minDate;
+      model.MaxDate = _maxDate;
+      model.LowerDate = lower.Value;
+      model.UpperDate = upper.Value;
     }
 
     public override Expression<Func<AttributeValue, bool>> GetAttributesConditions() {
-      DateTimeOffset? maxDate = _maxDate;
-      // Moves the upper bound to the last second of its day so a date-only max includes that whole
-      // day; for example, a max at midnight becomes 23:59:59 on the same day.
-      if (maxDate != null)
-        maxDate = maxDate.Value.AddDays(1).AddSeconds(-1);
-
-      // When both bounds are set, the range is inclusive at both ends and uses the adjusted end of
-      // day.
-      if (_minDate != null && maxDate != null)
-        return av => av.DateTimeValue.Value >= _minDate.Value && av.DateTimeValue.Value <= maxDate.Value;
-
-      if (_minDate != null || maxDate == null)
+      // Without an upper bound only the lower one matters. With neither bound set there is nothing
+      // to compare against, so IsApplicable must be checked before the predicate is used.
+      if (_maxDate == null)
         return av => av.DateTimeValue.Value >= _minDate.Value;
 
-      return av => av.DateTimeValue.Value <= maxDate.Value;
+      // Moves the upper bound forward by a day less one second, so a date-only max includes that
+      // whole day; for example, a max at midnight becomes 23:59:59 on the same day.
+      DateTimeOffset endDate = _maxDate.Value.AddDays(1).AddSeconds(-1);
+
+      if (_minDate == null)
+        return av => av.DateTimeValue.Value <= endDate;
+
+      // Both bounds are set, and the range is inclusive at both ends.
+      return av => av.DateTimeValue.Value >= _minDate.Value && av.DateTimeValue.Value <= endDate;
     }
   }
 }
